TMButtonTabControl can lose track of which page is current when pages come and go. A TMButtonTabPage that is already selected when it is put into a tab control does not clear the previous selection, so two pages are selected and visible at once. When the selected page is taken out or disposed, no remaining page is selected and the content area stays empty. A tab control should show exactly one current page in these cases: an arriving selected page becomes the current one, and when the current page leaves, the page next to it takes over. The departing page should keep its own Selected value.

The rule that only one page is selected lives in the Selected setter. When the value becomes true, it walks the TabPages of the owner, clears every other selected page and brings this one to the front. Just above that, the setter returns if there is no owner. So a page that gets Selected = true before it has a parent is made visible, but it has nobody to clear, and the exclusivity step is simply skipped for it.

That skipped step is never made up later. When OnParentChanged finds a new TMButtonTabControl, it puts the button in, subscribes to the style events and runs owner_Changed, and none of that clears the selection of the other pages. A page carried over from another tab control hits the same hole, because moving a control goes through removal and then insertion, and nothing on that path resets its Selected.

Take a control holding page A with Selected true, and a new page B on which Selected = true is set before Controls.Add. Today A.Selected is true, B.Selected is true and both are visible. B also never gets its BringToFront, so A probably still covers it while both buttons look pressed. With the new lines, B sees its own _selected when it arrives and clears A, leaving A false and B true with B in front. I let the arriving page win because that is what setting Selected on an attached page already does; the order of two statements should not decide the result.

The opposite direction is the other half of the same fault. When the parent goes away, the present code detaches the button and the three handlers and then just replaces _owner. If the departing page was the selected one, nothing here chooses a successor, and the old control is left with no visible page until someone clicks a button. I now remember the previous owner and, if the page was selected, hand the selection to a neighbour there.

For the successor I want the page beside the gap, not just the first one. An index looks natural, but I would have to rely on whether TabPages still contains the departing page when OnParentChanged runs, and that depends on how the collection is kept, which I would have to check. The button positions do not depend on it: detaching the button leaves its Location alone. So I take the closest button to the left and, if there is none, the closest to the right. With buttons at X 2, 77 and 152, removing the selected page at 77 selects the one at 2, and removing the selected page at 2 selects the one at 77.

That same uncertainty affects the clearing loop. If the list still held the departing page, the successor's setter would find it selected and switch it off, and whether the page kept its value would hang on the timing of the collection. Pages are therefore considered only when their _owner is the control in question, both when clearing and when looking for a neighbour. By the time of the handover the departing page's _owner has already been replaced, so it is excluded without a special case.

I considered clearing Selected on the page that leaves, which would be simpler. But then a control with a single page would come back blank after that page is removed and put in again, and a page moved into an empty tab control would arrive hidden. Keeping the value avoids both. The price is that a selected page that is taken out and later returned becomes the current page again, which I find acceptable and consistent with the arrival rule.

Arrival has an order to respect. I take the selection before owner_Changed runs, because that method ends in ButtonSort and the final layout should see the final selection. The clearing moves into a small private method so that the setter and the arrival path share one rule instead of two copies; for pages attached to the control the setter behaves as before.

Dispose needs a matching adjustment. It disposes _button first and then calls base.Dispose, which takes the page out of its parent and so reaches OnParentChanged. The handover now reads the button's position there and triggers a new sort, so the button should still be alive at that point. Calling base.Dispose first and disposing the button afterwards gives that, and the button is still disposed under the same condition.

A test should preselect a page, add it to a control that already has a selected page, and check that only the newcomer is selected. It should move a selected page between two controls and check one selection in each. It should also remove and dispose the selected page from the middle and from the left end, checking which neighbour takes over, and finally confirm that removing an unselected page leaves the selection where it was and that removing the only page raises no error.

@@ -10,6 +10,8 @@
 	/// TMButtonTabControl의 페이지. 페이지는 탭 컨트롤의 DockPadding 안쪽을 채우고, 탭 버튼(TMButton)은
 	/// 탭 컨트롤 위쪽 줄의 ButtonLocation에 놓인다. 버튼을 누르면 그 페이지가 선택되고, 선택된 페이지만
 	/// 보인다. 버튼 모양은 탭 컨트롤의 TabStyle을 따른다(DetailTest는 TestTab1, Information은 TestTab2).
+	/// 선택된 채로 탭 컨트롤에 들어온 페이지는 선택을 가져가고, 선택된 페이지가 빠지면 이웃 페이지가
+	/// 선택된다. 빠진 페이지의 Selected 값은 그대로 남는다.
 	/// </summary>
 	[ToolboxItem(false), Designer(typeof(TMButtonTabPageDesigner))]
 	public class TMButtonTabPage : Panel
@@ -50,12 +52,7 @@
 				if (_owner == null) return;
 
 				// 선택하면 다른 페이지의 선택을 해제한다.
-				if (value)
-				{
-					foreach (TMButtonTabPage page in _owner.TabPages)
-						if (page != this && page.Selected) page.Selected = false;
-					BringToFront();
-				}
+				if (value) TakeSelection();
 				_owner.ButtonSort();
 			}
 		}
@@ -77,6 +74,8 @@
 		{
 			base.OnParentChanged(e);
 
+			TMButtonTabControl prev = _owner;
+
 			if (_owner != null)
 			{
 				_owner.Controls.Remove(_button);
@@ -85,20 +84,27 @@
 				_owner.TabAutoResizeXOffChanged -= new EventHandler(owner_Changed);
 			}
 			_owner = this.Parent as TMButtonTabControl;
+
+			// 선택된 페이지가 빠졌으면 남은 페이지에 선택을 넘긴다.
+			if (prev != null && prev != _owner && _selected) PassSelection(prev);
+
 			if (_owner != null)
 			{
 				_owner.Controls.Add(_button);
 				_owner.TabStyleChanged += new EventHandler(owner_Changed);
 				_owner.TabAutoResizeChanged += new EventHandler(owner_Changed);
 				_owner.TabAutoResizeXOffChanged += new EventHandler(owner_Changed);
+				// 부모가 없을 때 선택된 페이지는 여기서 다른 페이지의 선택을 해제한다.
+				if (_selected) TakeSelection();
 				owner_Changed(_owner, EventArgs.Empty);
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// base.Dispose가 페이지를 부모에서 빼면서 버튼 위치로 이웃을 찾으므로 버튼은 나중에 해제한다.
+			base.Dispose(disposing);
 			if (disposing) _button.Dispose();
-			base.Dispose(disposing);
 		}
 
 		// 탭 컨트롤의 스타일과 자동 크기 설정을 버튼에 적용한다.
@@ -114,6 +120,37 @@
 			_owner.ButtonSort();
 		}
 
+		// 같은 탭 컨트롤에 붙어 있는 다른 페이지의 선택을 해제하고 이 페이지를 앞으로 가져온다.
+		private void TakeSelection()
+		{
+			foreach (TMButtonTabPage page in _owner.TabPages)
+				if (page != this && page._owner == _owner && page.Selected) page.Selected = false;
+			BringToFront();
+		}
+
+		// 빠져나온 탭 컨트롤에서 버튼이 바로 왼쪽에 있던 페이지를 선택한다. 왼쪽에 없으면 오른쪽 페이지를 선택한다.
+		private void PassSelection(TMButtonTabControl prev)
+		{
+			TMButtonTabPage left = null;
+			TMButtonTabPage right = null;
+			int x = this.ButtonLocation.X;
+
+			foreach (TMButtonTabPage page in prev.TabPages)
+			{
+				// 이 페이지처럼 이미 빠진 페이지는 목록에 남아 있어도 건너뛴다.
+				if (page._owner != prev) continue;
+
+				if (page.ButtonLocation.X < x)
+				{
+					if (left == null || page.ButtonLocation.X > left.ButtonLocation.X) left = page;
+				}
+				else if (right == null || page.ButtonLocation.X < right.ButtonLocation.X) right = page;
+			}
+
+			if (left != null) left.Selected = true;
+			else if (right != null) right.Selected = true;
+		}
+
 		private void button_Click(object sender, EventArgs e)
 		{
 			this.Selected = true;
